AddErrorDetails always stamps an error record with the moment it is written. When an error is held back and logged later, for instance from a retry or a batch, the log shows the wrong time, and the error can no longer be matched to what happened around it. Let a caller optionally say when the error occurred and have the record dated with that, always in UTC. A local time should be converted, and a time that names no zone should be read as UTC. Existing calls must keep working and keep getting the current time.

AddErrorDetails fills the CREATEDDATE value with DateTime.UtcNow at the point where it builds the parameters. The comment above that statement says so outright: the creation time is taken here and not supplied by the caller. None of the thirteen string arguments carries a time, so someone who knows when the error really happened has no way to pass that on.

For an error logged the instant it is caught, the two moments are practically the same and nobody notices. They drift apart as soon as there is a delay between failure and write. Take an error that happens at 09:00 UTC and is written at 11:30 UTC. Today CREATEDDATE goes in as 11:30, and the 09:00 is lost unless someone has squeezed it into one of the text values. With an occurrence time of 09:00 UTC passed in, CREATEDDATE becomes 09:00.

I want this to be additive. ExceptionManager creates this helper, and so does a test, and both probably call the method with its thirteen strings. So I keep that signature exactly and let it forward to a second overload that takes one more argument, a nullable DateTime. An optional parameter on the existing method would also let callers compile, but it changes the method's compiled signature, and an assembly built against the old one would fail until it is rebuilt. With two overloads that differ in argument count, a thirteen-argument call can only bind to the first one.

The forwarding call passes null, and null means "no known time". In that case the value is still DateTime.UtcNow, read at the same point where the parameters are filled, so existing calls get the date they get now. I prefer null to treating DateTime.MinValue as a marker, because an uninitialised date would then silently turn into the current time and hide a mistake in the caller. As it stands, such a value is handed on as the date it is, and the database probably refuses it.

The part that needs care is the kind of the DateTime. What goes in today is UTC, and a log with mixed zones would be worse than one with late times, so every supplied value has to end up in UTC too. A Utc value can go through ToUniversalTime untouched, and a Local value is converted by the same call: on a machine two hours ahead of UTC, 11:00 Local becomes 09:00 UTC.

Unspecified is the trap. ToUniversalTime treats such a value as local, so on that same machine an unspecified 09:00 would be stored as 07:00. Dates read back from a database or parsed from plain text commonly arrive without a kind, and this method already dates its records in UTC, so a time taken from such a record and passed in again should not shift. I therefore mark an unspecified value as UTC with SpecifyKind and leave its clock reading alone. That is a choice a caller cannot guess, so it belongs in the parameter's documentation.

I put the conversion in a small private static method, because three cases inside a parameters.Add argument would be hard to read among a run of one-line additions. I do not check for times in the future. Clocks on different machines disagree a little, and refusing to log an error over a few seconds of skew would cost more than an odd date does.

I keep using the CREATEDDATE key and do not send a second date under a new one. An additional parameter would need the stored procedure to accept it, and that is outside what this method can decide. The consequence is that, for a caller who supplies a time, the date means when the error happened and not when the row was written. The comment beside the value has to say this, since its present wording becomes false, and the summary at the top of the file should mention it as well.

Tests should pin down the value sent as CREATEDDATE for each case: a Utc time arrives unchanged, a Local time arrives converted, an Unspecified time keeps its clock reading and is marked Utc, and null gives a time between the start and the end of the call. The Local and Unspecified cases only prove something on a machine whose zone is not UTC, so the expected Local value should be worked out with ToUniversalTime and not written as a fixed hour. One more test should make the thirteen-argument call and check that it is still dated with the current time.

@@ -1,7 +1,8 @@
 /*
  * Writes one error-log record to a SQL database through a stored procedure and returns the
  * procedure's result as an integer. The exception and request details go in as values, while the
- * error ID travels separately as a search-criteria parameter.
+ * error ID travels separately as a search-criteria parameter. The record is dated in UTC, with the
+ * time the caller gives for the error or, when none is given, with the time of the call.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +18,28 @@
         private DataManager DataManager;
         private Dictionary<string, object> parameters;
 
+        /// <summary>
+        /// Logs an error that has just happened: the record is dated with the time of the call.
+        /// </summary>
         public int AddErrorDetails(string ErrorID, string ExceptionMessage, string ExceptionStackTrace, string ExceptionSource,
             string ExceptionTargetSite, string userid, string ExceptionType, string ReferrerFormData, string Source,
             string DealerCode, string UserAgent, string Referrer, string QueryStringData)
+        {
+            return AddErrorDetails(ErrorID, ExceptionMessage, ExceptionStackTrace, ExceptionSource,
+                ExceptionTargetSite, userid, ExceptionType, ReferrerFormData, Source,
+                DealerCode, UserAgent, Referrer, QueryStringData, null);
+        }
+
+        /// <summary>
+        /// Logs an error that may have happened some time before it is written.
+        /// </summary>
+        /// <param name="occurredAt">
+        /// When the error happened. A local time is converted to UTC, and a time of unspecified
+        /// kind is read as UTC. Null dates the record with the time of the call.
+        /// </param>
+        public int AddErrorDetails(string ErrorID, string ExceptionMessage, string ExceptionStackTrace, string ExceptionSource,
+            string ExceptionTargetSite, string userid, string ExceptionType, string ReferrerFormData, string Source,
+            string DealerCode, string UserAgent, string Referrer, string QueryStringData, DateTime? occurredAt)
         {
             string execOutput = string.Empty;
             try
@@ -50,8 +70,9 @@
                 parameters.Add(ExtendDBParameters.APPLICATION_LAYER, Source);
                 parameters.Add(ExtendDBParameters.DEALER_CODE, DealerCode);
                 parameters.Add(ExtendDBParameters.CREATEDBY, userid);
-                // The creation time is taken here in UTC, not supplied by the caller.
-                parameters.Add(ExtendDBParameters.CREATEDDATE, DateTime.UtcNow);
+                // The caller's time for the error is used when there is one, and the current time
+                // otherwise. Either way the value is in UTC.
+                parameters.Add(ExtendDBParameters.CREATEDDATE, ToCreatedDate(occurredAt));
                 parameters.Add(ExtendDBParameters.USER_AGENT, UserAgent);
 
                 // ErrorID is kept out of the value set and passed as the criteria argument of
@@ -74,5 +95,24 @@
             return Convert.ToInt32(execOutput);
         }
 
+        /// <summary>
+        /// Gives the UTC date of a record from the time its error happened, if that is known.
+        /// </summary>
+        private static DateTime ToCreatedDate(DateTime? occurredAt)
+        {
+            if (!occurredAt.HasValue)
+            {
+                return DateTime.UtcNow;
+            }
+
+            // ToUniversalTime would take an unspecified time for a local one and shift it.
+            if (occurredAt.Value.Kind == DateTimeKind.Unspecified)
+            {
+                return DateTime.SpecifyKind(occurredAt.Value, DateTimeKind.Utc);
+            }
+
+            return occurredAt.Value.ToUniversalTime();
+        }
+
     }
 }
